The shop row in the game menu only works when the shop item list has at least four entries. It always draws four item cells, and the paging buttons clamp to "length minus four". A shorter list throws on the first frame and breaks the menu, and paging can push the start index below zero. We want the row to show however many items the list actually has, up to four. Paging should behave as it does today for longer lists and stay put for a list of four or fewer. That lets designers ship a small shop without padding it with dummy items.

Today ShopUpdate draws the item row as four hand-written blocks. Each block has a RepeatButton, a carrot icon, a shadowed cost label and a cost label. They read shopItemList at itemSlotCurIdx, itemSlotCurIdx+1, +2 and +3 unconditionally. The comment on itemSlotCurIdx says it outright: the list needs at least four entries. The row itself never enforces this. With three items the fourth block indexes shopItemList[3] and throws on every GUI event. Because the throw happens inside ShopUpdate, the paging buttons and the ItemTextUpdate and ItemDragUpdate calls that close ShopUpdate never run. The shop is dead rather than merely short.

Paging has the same assumption built in. The left button wraps from 0 to shopItemList.Length - 4. The right button compares against Length - 4 and clamps to it. Take a three-item list. Pressing right from 0: 0 is not equal to -1, so the index becomes 4. Then 4 is greater than -1, so it is clamped to -1. The next draw reads shopItemList[-1]. Pressing left from 0 sets -1 and the "less than zero" check pulls it back to 0, so only the right button is broken. An empty list fails everywhere.

I want the row driven by a count instead of four literal cells. The visible count is the number of items left from itemSlotCurIdx, capped at a page of four. The last page start is Length - 4, floored at zero. Both are small helpers next to SelectItem. ShopUpdate and ItemTextUpdate then ask the same question in the same way.

The obvious shortcut would be an early return in ShopUpdate when the list has fewer than four entries. That would hide a small shop entirely, which is not what a designer shipping three items wants. Padding the list with dummy entries is the other workaround, and that is exactly what the task wants to stop. Rewriting the row as a loop fixes the crash and makes the page size a single value.

The layout is the fiddly part. The four item buttons sit at x = 54, 114, 173 and 233. The gaps are 60, 59 and 60, so they are not evenly spaced. The highlight frames in the old switch sit at 49, 109, 168 and 228, which is exactly the button x minus 5. The carrot icons are at 42, 102, 162 and 222, a clean 60-pixel step. The shadow cost labels are the carrot x plus 8 (50, 110, 170, 230), and the cost labels are the carrot x plus 7 (49, 109, 169, 229). So I keep the button positions as a small static array. I compute the label column as 42 + k*60. Every rectangle then lands where it does now, pixel for pixel, and the switch statement collapses into one label guarded by the visible count.

The page size becomes a constant of 4, used by the loop bound, the paging step and the last-page helper. The button position array has exactly that many entries. A comment ties the two together so nobody grows one without the other.

For paging I keep the existing semantics, including the overlapping last page. The comments above both buttons walk through a ten-item list. Left goes 0 to 6, 6 to 2, and 2 to -2, which clamps to 0. Right goes 0 to 4, then 4 to 8 which clamps to 6, then 6 wraps to 0. With the helper returning Max(0, 10 - 4) = 6, both sequences are unchanged. With six items the helper returns 2. Right goes 0 to 4, clamped to 2, then wraps to 0, the same as before. The only difference appears when the list has four or fewer entries. There the helper returns 0, so both buttons leave the index at 0 instead of driving it negative. I rewrite the two paging comments to describe the clamp in terms of the last page start and add the short-list case.

Since itemSlotCurIdx never exceeds Length - 4 for lists of four or more, every page of a long list is still full. The visible count is below four only when the list itself is shorter than a page. In that case the row shows its items from index 0 and leaves the remaining cells blank. Nothing is drawn in the empty cells, so no button, carrot or cost appears there.

Selection needs one more look. SelectItem is now called only with a k inside the loop, so itemSelectIdx can only name a drawn cell. Paging still resets it to -1. ItemTextUpdate indexes shopItemList at itemSlotCurIdx + itemSelectIdx. That is safe under those rules, but it relies on the rules holding everywhere. I tighten its condition to also require itemSelectIdx below the visible count. The highlight frame uses the same test. The text label and the highlight can then never disagree with the cells on screen. The oldItemSelectIdx bookkeeping below it stays as it is, so a changed selection still restarts the scroll.

Dragging needs no change. curSelectedItemIdx is set to itemSlotCurIdx + k from inside the loop, which is always a real index. The drag icon is drawn only while itemPushed is set, and only a drawn button can set it.

Edge cases. An empty list gives a visible count of Clamp(0 - 0, 0, 4) = 0 and a last page start of 0. No item cells are drawn, both paging buttons leave the index at 0, and nothing can be selected or dragged. A list of exactly four gives a last page start of 0. Right compares 0 with 0 and wraps to 0, and left does the same, which matches the old behaviour for four items. The slot row above is untouched. So are the slotRect allocation of five and the refund logic on the exit buttons.

Two doc comments become false and need mending. The one on itemSlotCurIdx says the list needs four entries. The one on itemSelectIdx speaks of positions 0 to 3 within "the four visible items". Both should speak of the page and the visible count instead.

A test should pin down a few things. With a three-item list, ShopUpdate draws without throwing, and pressing right leaves the index at 0. With a ten-item list, right goes 0, 4, 6, 0 and left goes 0, 6, 2, 0. The highlight and the cost labels for the third cell land at 168,123 and 169,176. The third cell is exactly where a rounding mistake in the column arithmetic would show up first.

@@ -50,10 +50,19 @@
 	/// </summary>
 	public int myCarrotCount= 0;
 	/// <summary>
-	/// Index of the first of the four shop items on screen. Paging moves it by 4 and clamps it to
-	/// shopItemList.Length - 4, so the list needs at least four entries.
+	/// Index of the first shop item on screen. Up to itemsPerPage items are drawn from it. Paging
+	/// moves it by itemsPerPage and clamps it to LastItemPageIdx(), so a list of four or fewer
+	/// entries stays at 0 and shows only the items it has.
 	/// </summary>
 	int itemSlotCurIdx = 0;
+	
+	/// <summary>
+	/// Number of shop items shown side by side, and the x of each item button in group
+	/// coordinates. The columns are not evenly spaced, so the positions are listed; the array
+	/// must hold itemsPerPage entries.
+	/// </summary>
+	const int itemsPerPage = 4;
+	static readonly int[] itemButtonX = { 54, 114, 173, 233 };
 	
 	int themeSlotCurIdx = 0;
 	int characterSlotCurIdx = 0;
@@ -65,8 +74,8 @@
 
 	
 	/// <summary>
-	/// Position 0 to 3 within the four visible items, or -1 when none is selected. oldItemSelectIdx
-	/// detects a change so the text scroll can restart.
+	/// Position within the visible items, from 0 to VisibleItemCount() - 1, or -1 when none is
+	/// selected. oldItemSelectIdx detects a change so the text scroll can restart.
 	/// </summary>
 	int itemSelectIdx = -1;
 	int oldItemSelectIdx = -1;
@@ -441,93 +450,60 @@
 			}
 		}
 		
-		// Moves the highlight frame over the selected one of the four visible items.
-		switch(itemSelectIdx) {
-		case 0:
-			GUI.Label(new Rect(49, 123, 51, 51), itemSelectTexture, GuiStyleItemSlot);
-			break;
-		case 1:
-			GUI.Label(new Rect(109, 123, 51, 51), itemSelectTexture, GuiStyleItemSlot);
-			break;
-		case 2:
-			GUI.Label(new Rect(168, 123, 51, 51), itemSelectTexture, GuiStyleItemSlot);
-			break;
-		case 3:
-			GUI.Label(new Rect(228, 123, 51, 51), itemSelectTexture, GuiStyleItemSlot);
-			break;
-		}
-		
-		// RepeatButton reports true while held, which starts the drag. Each of the four reads up
-		// to itemSlotCurIdx + 3.
-		if(GUI.RepeatButton(new Rect(54, 128, 41, 41), itemTexture[(int)shopItemList[itemSlotCurIdx].type], GuiStyleItemSlot)) {
-			SelectItem(0);
-			
-			curSelectedItemIdx = itemSlotCurIdx;
-			
-			itemPushed = true;
-		}
-		GUI.Label(new Rect(42, 171, 15, 17), carrotTexture, GuiStyleItemSlot);
-		GUI.Label(new Rect(50, 177, 50, 30), shopItemList[itemSlotCurIdx].cost.ToString(), GuiStyleShopCostTextShadow);
-		GUI.Label(new Rect(49, 176, 50, 30), shopItemList[itemSlotCurIdx].cost.ToString(), GuiStyleShopCostText);
-		
-		if(GUI.RepeatButton(new Rect(114, 128, 41, 41), itemTexture[(int)shopItemList[itemSlotCurIdx+1].type], GuiStyleItemSlot)) {
-			SelectItem(1);
-			
-			curSelectedItemIdx = itemSlotCurIdx+1;
-			
-			itemPushed = true;
-		}
-		GUI.Label(new Rect(102, 171, 15, 17), carrotTexture, GuiStyleItemSlot);
-		GUI.Label(new Rect(110, 177, 50, 30), shopItemList[itemSlotCurIdx+1].cost.ToString(), GuiStyleShopCostTextShadow);
-		GUI.Label(new Rect(109, 176, 50, 30), shopItemList[itemSlotCurIdx+1].cost.ToString(), GuiStyleShopCostText);
-		
-		if(GUI.RepeatButton(new Rect(173, 128, 41, 41), itemTexture[(int)shopItemList[itemSlotCurIdx+2].type], GuiStyleItemSlot)) {
-			SelectItem(2);
-			
-			curSelectedItemIdx = itemSlotCurIdx+2;
-			
-			itemPushed = true;
-		}
-		GUI.Label(new Rect(162, 171, 15, 17), carrotTexture, GuiStyleItemSlot);
-		GUI.Label(new Rect(170, 177, 50, 30), shopItemList[itemSlotCurIdx+2].cost.ToString(), GuiStyleShopCostTextShadow);
-		GUI.Label(new Rect(169, 176, 50, 30), shopItemList[itemSlotCurIdx+2].cost.ToString(), GuiStyleShopCostText);
-		
-		if(GUI.RepeatButton(new Rect(233, 128, 41, 41), itemTexture[(int)shopItemList[itemSlotCurIdx+3].type], GuiStyleItemSlot)) {
-			SelectItem(3);
-			
-			curSelectedItemIdx = itemSlotCurIdx+3;
-			
-			itemPushed = true;
-		}
-		GUI.Label(new Rect(222, 171, 15, 17), carrotTexture, GuiStyleItemSlot);
-		GUI.Label(new Rect(230, 177, 50, 30), shopItemList[itemSlotCurIdx+3].cost.ToString(), GuiStyleShopCostTextShadow);
-		GUI.Label(new Rect(229, 176, 50, 30), shopItemList[itemSlotCurIdx+3].cost.ToString(), GuiStyleShopCostText);
-		
-		// Paging left: from 0 it wraps to the last page; otherwise it steps back 4, clamped at 0.
-		// With 10 items: 0 goes to 6, 6 to 2, and 2 to -2, which clamps to 0.
+		int visibleItemCount = VisibleItemCount();
+		
+		// Moves the highlight frame over the selected one of the visible items. The frame sits 5
+		// pixels left of and above the item button.
+		if(itemSelectIdx >= 0 && itemSelectIdx < visibleItemCount) {
+			GUI.Label(new Rect(itemButtonX[itemSelectIdx] - 5, 123, 51, 51), itemSelectTexture, GuiStyleItemSlot);
+		}
+		
+		// RepeatButton reports true while held, which starts the drag. Only the cells that have an
+		// item from itemSlotCurIdx are drawn, so a short list never reads past its last entry. The
+		// carrot and cost labels are laid out 60 pixels apart from x = 42.
+		for(int k=0; k< visibleItemCount; k++) {
+			ShopItemClass shopItem = shopItemList[itemSlotCurIdx+k];
+			int labelX = 42 + k*60;
+			
+			if(GUI.RepeatButton(new Rect(itemButtonX[k], 128, 41, 41), itemTexture[(int)shopItem.type], GuiStyleItemSlot)) {
+				SelectItem(k);
+				
+				curSelectedItemIdx = itemSlotCurIdx+k;
+				
+				itemPushed = true;
+			}
+			GUI.Label(new Rect(labelX, 171, 15, 17), carrotTexture, GuiStyleItemSlot);
+			GUI.Label(new Rect(labelX+8, 177, 50, 30), shopItem.cost.ToString(), GuiStyleShopCostTextShadow);
+			GUI.Label(new Rect(labelX+7, 176, 50, 30), shopItem.cost.ToString(), GuiStyleShopCostText);
+		}
+		
+		// Paging left: from 0 it wraps to the last page; otherwise it steps back a page, clamped
+		// at 0. With 10 items: 0 goes to 6, 6 to 2, and 2 to -2, which clamps to 0. With four or
+		// fewer items the last page starts at 0, so the index stays at 0.
 		if(GUI.Button(new Rect(5, 138, 37, 48), "", GuiStyleLeftButton)) {
 			audio.PlayOneShot(buttonClik);
 			
 			itemSelectIdx = -1;
 			GuiStyleItemText.padding.left = 315;
 			
-			if(itemSlotCurIdx == 0) itemSlotCurIdx = shopItemList.Length - 4;
-			else itemSlotCurIdx-=4;
+			if(itemSlotCurIdx == 0) itemSlotCurIdx = LastItemPageIdx();
+			else itemSlotCurIdx-=itemsPerPage;
 			if(itemSlotCurIdx < 0) itemSlotCurIdx = 0;
 		}
 		
-		// Paging right: from the last page it wraps to 0; otherwise it steps 4, clamped at Length
-		// - 4. With 10 items: 0 goes to 4, then 4 to 8, which clamps to 6, then 6 wraps to 0.
+		// Paging right: from the last page it wraps to 0; otherwise it steps a page, clamped at
+		// LastItemPageIdx(). With 10 items: 0 goes to 4, then 4 to 8, which clamps to 6, then 6
+		// wraps to 0. With four or fewer items the index stays at 0.
 		if(GUI.Button(new Rect(gameMenuWidth-195, 138, 37, 48), "", GuiStyleRightButton)) {
 			audio.PlayOneShot(buttonClik);
 			
 			itemSelectIdx = -1;
 			GuiStyleItemText.padding.left = 315;
 			
-			if(itemSlotCurIdx == shopItemList.Length - 4) itemSlotCurIdx = 0;
-			else itemSlotCurIdx+=4;
-			
-			if(itemSlotCurIdx > (shopItemList.Length-4)) itemSlotCurIdx = shopItemList.Length-4;
+			if(itemSlotCurIdx == LastItemPageIdx()) itemSlotCurIdx = 0;
+			else itemSlotCurIdx+=itemsPerPage;
+			
+			if(itemSlotCurIdx > LastItemPageIdx()) itemSlotCurIdx = LastItemPageIdx();
 		}
 		
 		ItemTextUpdate();
@@ -536,7 +512,8 @@
 	
 	public virtual void ItemTextUpdate() {
 		
-		if(itemSelectIdx >= 0) {
+		// Only a selection that names a drawn cell shows text.
+		if(itemSelectIdx >= 0 && itemSelectIdx < VisibleItemCount()) {
 			// Text over 36 characters scrolls left at 40 pixels per second, from padding 315 down
 			// to the entry's paddingValue, then starts again. Shorter text is centred with no
 			// padding.
@@ -650,6 +627,22 @@
 	}
 	
 	/// <summary>
+	/// Start index of the last page: shopItemList.Length - itemsPerPage, or 0 when the list has
+	/// no more than one page of items.
+	/// </summary>
+	public virtual int LastItemPageIdx() {
+		return Mathf.Max(0, shopItemList.Length - itemsPerPage);
+	}
+	
+	/// <summary>
+	/// How many items are drawn from itemSlotCurIdx: a full page, or fewer when the list ends
+	/// first. An empty list gives 0.
+	/// </summary>
+	public virtual int VisibleItemCount() {
+		return Mathf.Clamp(shopItemList.Length - itemSlotCurIdx, 0, itemsPerPage);
+	}
+	
+	/// <summary>
 	/// Fails if any enabled slot already holds this item type, so one type occupies at most one
 	/// slot. Otherwise it needs the target slot enabled and empty and enough carrots. It returns
 	/// true only when the item is placed and paid for.
